Cloud template keys define an ordering, but only against the general template key interface. A plain list of them cannot be sorted with the default comparison, and two keys cannot be compared with the usual less-than and greater-than operators. Make both work, including through the non-generic comparison interface, where an object that is not a template key should be rejected with an ArgumentException. The existing case-insensitive order must stay. Because that order ties ids which equality tells apart, also offer an order that separates them, so sorted sets and dictionaries do not lose keys.

The struct says it is comparable, but only as IComparable<ITemplateKey>. That looks sufficient at first, because IComparable is contravariant and a CloudTemplateKey is an ITemplateKey. The catch is that CloudTemplateKey is a struct, and variance conversions in .NET do not apply to value type arguments. The runtime therefore does not treat the declared interface as IComparable<CloudTemplateKey>.

The consequence shows up in the default comparer. For this type, Comparer<CloudTemplateKey>.Default finds no matching generic interface and falls back to the non-generic IComparable, which the declaration does not list either. As soon as two keys are compared that way, it throws. So calling Sort() on a List<CloudTemplateKey> holding "beta" and "alpha" ends in an InvalidOperationException, although the type has a perfectly good answer for that pair.

The first thing I want is the missing IComparable<CloudTemplateKey>. The comparison already exists inside the branch that handles another CloudTemplateKey: it runs StringComparer.InvariantCultureIgnoreCase over the two ids. I move that expression into a strongly typed CompareTo and let the branch call it. There is then one definition of the order between two cloud keys, and the two overloads cannot drift apart.

Overload resolution changes slightly for direct calls. Code comparing two CloudTemplateKey values binds to the new overload instead of converting the argument to the interface. It gets the same number from the same comparer, and the argument is no longer boxed. Code that holds an ITemplateKey still binds to the old overload. CloudTemplatePointer, for instance, exposes its key as ITemplateKey built through Create, and nothing about that expression is affected.

I also add the non-generic IComparable, since older collections and Comparer.Default look for it. I implement it explicitly so that a CompareTo taking any object does not appear in ordinary use, where it would let a caller compare a key with a bare string and only find out at run time. An object that is neither null nor an ITemplateKey gets an ArgumentException, the usual contract for this interface. Everything else, null included, goes to the ITemplateKey overload, so the two routes give one answer.

With a typed comparison in place, the relational operators are simple. The struct already has == and !=, and a reader who sees those reasonably expects < and > on a type that calls itself ordered. All four are expressed as a check of CompareTo against zero, which leaves no room for a second notion of order.

There is one awkward point that I have to face rather than hide. Equality is ordinal and case-sensitive, while the order ignores case. For "Alpha" and "alpha", CompareTo gives 0 and Equals gives false. With the new operators, both <= and >= are true for that pair while == is false. That follows from the order the type already has, and I leave a comment at the typed CompareTo and at the operators so nobody reads a zero as identity.

The mismatch matters more once keys work in sorted collections. A SortedSet<CloudTemplateKey> treats a zero as a duplicate, so given "Alpha", "alpha" and "beta" under the natural order it keeps only two keys. Making the default comparison available without an answer to this would swap a loud exception for a quietly dropped key, which is arguably worse.

I considered putting a tie-break into CompareTo itself, which would bring it in line with Equals. I decide against it because existing code may rely on a zero for ids that differ only in case, and the ordering is stated in the header as ignoring case. Instead I expose a separate comparer, ExactComparer, which a caller passes to a sorted set or dictionary on purpose. It asks CompareTo first and consults string.CompareOrdinal only when that returns 0. The listing still reads alphabetically without regard to case, and variants of one id sit next to each other in a fixed order.

With that comparer, "Alpha" against "alpha" is negative, because an uppercase A has a lower code than a lowercase one, and the three-key example keeps all three keys. "alpha" against "beta" is decided in the first step and never reaches the tie-break. Since CompareOrdinal returns 0 only for identical strings or two nulls, a zero from this comparer means exactly what Equals means by true. It also covers ids that the invariant culture considers equal for reasons other than case.

Null ids need a thought too, since a default key carries one. StringComparer accepts null and places it before any string, so a default key sorts before Empty, and two default keys compare as 0. CompareOrdinal follows the same convention. Neither the typed overload nor the comparer needs a guard, and the result agrees with the existing remark that Empty and a default key are unequal.

Tests should pin down that a list of "beta", "Alpha" and "gamma" sorts with a bare Sort(), and that CompareTo still returns 0 for "Alpha" and "alpha" through both the typed and the interface overload. They should also check the four operators on an ordered pair and on that case-only pair, the ArgumentException when a string is handed to the non-generic interface, and a SortedSet built with ExactComparer keeping case variants while still rejecting a true duplicate. The serializer needs no attention: the new state is one static comparer, and no instance member is added to a key.

@@ -3,16 +3,18 @@
  * ITemplateKey, and a composite serializer. Create is the validated way to build a key, while
  * Empty and default instances carry an empty or null id that IsEmpty reports. Equality and hashing
  * use the exact id. Ordering ignores case, and against other key types it falls back to comparing
- * type names.
+ * type names. ExactComparer refines that order so that only equal keys tie, which is what sorted
+ * sets and dictionaries need.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dratanor.Serialization.Composites;
 
 namespace Dratanor.Oak.Core.Templates
 {
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ", nq}")]
-    public struct CloudTemplateKey : ITemplateKey, IComparable<ITemplateKey>, IEquatable<ITemplateKey>, IEquatable<CloudTemplateKey>
+    public struct CloudTemplateKey : ITemplateKey, IComparable, IComparable<ITemplateKey>, IComparable<CloudTemplateKey>, IEquatable<ITemplateKey>, IEquatable<CloudTemplateKey>
     {
         public static CloudTemplateKey Empty => new CloudTemplateKey(string.Empty);
 
@@ -38,6 +40,12 @@
 
         public string TemplateId { get; }
 
+        /// <summary>
+        /// Sorts like <see cref="CompareTo(CloudTemplateKey)"/>, but returns 0 only for equal keys.
+        /// Use it for sorted sets and dictionaries, where a tie means a duplicate.
+        /// </summary>
+        public static IComparer<CloudTemplateKey> ExactComparer { get; } = new ExactIdComparer();
+
         public int CompareTo(ITemplateKey other)
         {
             // A null key compares as equal rather than throwing.
@@ -48,7 +56,7 @@
             else if (other is CloudTemplateKey)
             {
                 var c = (CloudTemplateKey)other;
-                return StringComparer.InvariantCultureIgnoreCase.Compare(TemplateId, c.TemplateId);
+                return CompareTo(c);
             }
             else
             {
@@ -56,6 +64,22 @@
                 // on the same side of a given other key type.
                 return StringComparer.InvariantCultureIgnoreCase.Compare(nameof(CloudTemplateKey), other.GetType().Name);
             }
+        }
+
+        public int CompareTo(CloudTemplateKey other)
+        {
+            // Ids that differ only in case compare as 0 here, although Equals tells them apart.
+            return StringComparer.InvariantCultureIgnoreCase.Compare(TemplateId, other.TemplateId);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is ITemplateKey))
+            {
+                throw new ArgumentException("Object must be an " + nameof(ITemplateKey), nameof(obj));
+            }
+            // Null is passed on, so it gets the same answer as a null ITemplateKey.
+            return CompareTo(obj as ITemplateKey);
         }
 
         public bool Equals(CloudTemplateKey other)
@@ -106,6 +130,42 @@
             return !(x == y);
         }
 
+        // The relational operators follow CompareTo and ignore case, so for ids that differ only
+        // in case both <= and >= hold while == does not.
+        public static bool operator <(CloudTemplateKey x, CloudTemplateKey y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        public static bool operator >(CloudTemplateKey x, CloudTemplateKey y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+
+        public static bool operator <=(CloudTemplateKey x, CloudTemplateKey y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+
+        public static bool operator >=(CloudTemplateKey x, CloudTemplateKey y)
+        {
+            return x.CompareTo(y) >= 0;
+        }
+
+        private sealed class ExactIdComparer : IComparer<CloudTemplateKey>
+        {
+            public int Compare(CloudTemplateKey x, CloudTemplateKey y)
+            {
+                var result = x.CompareTo(y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Ordinal comparison is 0 only for identical ids, which matches Equals.
+                return string.CompareOrdinal(x.TemplateId, y.TemplateId);
+            }
+        }
+
         public sealed class Serializer : CompositeSerializer<CloudTemplateKey>
         {
             protected override void Configure()
